When GPSDriver disconnects, is disposed or moves to another location, events from the device it has just let go still reach subscribers. A position or download percentage already queued for the GUI thread, or raised later by the old device, arrives looking like news of the current one. An old position can even trigger a refresh of the newly opened device. Once a device has been let go, nothing more from it should be delivered: no settings, progress, erase or position notification. Events of the connected device must arrive as they do now, in the same order and on the same thread.

Every device event takes two steps. The manager raises it, probably on a thread of its own for a serial port, and a handler such as DeviceManager_PositionReceivedEvent hands the data to _sync.Post. Later the GUI thread runs the matching Dispatch method, which raises the public event. Between those two steps the driver can disconnect, and nothing in the second step notices. The posted state holds only the payload, or an empty object, so the dispatcher cannot tell which device it came from.

Disconnect does not help either. It sets _deviceManager to null and then looks at _serialDriver, but the four handlers hooked to the serial manager and the three hooked to the USB manager stay in place. For a USB drive there is no serial driver to dispose, so a manager in the middle of a download is simply forgotten. If it is still reading, it goes on reporting through the same handlers.

This is not a corner nobody reaches. The track loader calls Disconnect and also reads DeviceManager again to get a device, so dropping one manager and opening the next on the same GPSDriver is an ordinary sequence. The upload form listens to LogPercentLoadedEvent on that same driver and cannot tell whose percentage it receives.

Take a position from COM3, latitude "51.5000" and longitude "-0.1200", posted just before the user switches to COM4 and the new manager is opened. Under the present lines DispatchPositionReceived tests _deviceManager, which is now the COM4 manager. If its DeviceType is still empty, it calls Refresh on it, although COM4 has sent nothing. Then the subscriber is given the COM3 coordinates. What I want is that neither happens: the position is discarded before the dispatcher is entered.

The progress case is similar. Suppose an abandoned USB manager reports 41 while the reopened one reports 3. Today both values are posted and raised, so a progress bar jumps from 3 to 41 and back, and each value is followed by a SettingChangedEvent as long as that event has a subscriber. With the origin known, 41 is dropped and only 3 arrives, with its own settings notice.

So the missing piece is identity: each event has to carry the connection it belongs to. I give every opened device a small private object, DeviceLink, which owns the handlers, and the driver remembers the current one in _link. The link posts a callback that compares itself with _link on arrival and calls the dispatcher only if they are the same object. Disconnect and Dispose set _link to null, which retires everything outstanding at once.

The obvious alternative is to unhook the handlers in Disconnect. By itself that is not enough, because a callback already posted would still run. It also carries a risk of its own. The dispatchers here test an event for null and then invoke it, and the managers probably do the same. If the last handler is taken off between those two steps while the device thread is raising, that thread gets a null reference exception. I therefore leave the handlers attached and let a retired link ignore what it hears. The old manager keeps a reference to the driver, exactly as it does today.

Another option is to compare _deviceManager with the sender. The event signatures carry no sender, so I would have to capture the manager in each handler anyway. There is also a short gap in which handlers are hooked but _deviceManager is not yet assigned, and an event dispatched in that gap would be judged foreign. A link that is made current before it is attached has no such gap, so StartLink sets _link first and the attach call follows.

The check happens twice. The one on arrival is what counts, since it runs immediately before the dispatcher. The earlier one, before posting, only saves the GUI queue from filling with progress steps of an abandoned download. Because Disconnect may be called from a worker thread, I make _link volatile so that both reads see the change promptly. A notification whose dispatch has already begun when another thread disconnects can still complete. Closing that window would need a lock held while subscribers run, which invites deadlocks for very little gain.

One dispatcher needs more than the check at the door. DispatchLogPercentLoaded raises LogPercentLoadedEvent and then SettingChangedEvent. If the progress subscriber reacts to, say, 100 by disconnecting, the second event would still go out for a device that is gone. I remember the link before the first event and raise the second only if it is unchanged. With no disconnect in between, both events fire for 100 as they do now.

The existing conventions move with the handlers. Progress still travels as a boxed nullable int, because the dispatcher unboxes it that way, and the coordinates still travel as an array with latitude first. Serial devices keep their four events, and USB drives keep three, with position not among them. Posting still goes through the same _sync in the order raised, so a connected device looks the same to its subscribers.

One consequence is worth stating plainly. An erase completion that is queued when somebody calls Disconnect is now never delivered. That is the wanted rule, but a form that disables its buttons until EraseCompleteEvent arrives, and disconnects in the meantime, has to restore them itself. I believe disconnecting is normally followed by reading DeviceManager afresh, which makes the late notice redundant, but the erase path still has to be checked for this.

Dispose needs the same treatment as Disconnect. It clears the manager by itself, so without its own reset a position posted just before disposal would still be raised to subscribers of a disposed driver. Setting one field to null is also safe when the finalizer takes this route, since it touches no other object. That is a further reason to prefer retiring a link over unhooking events there.

A test should install a synchronization context that queues callbacks and runs them on demand. It should pin down that an event raised while connected is delivered once and in order, that one queued before Disconnect, a change of Location or Dispose is not delivered, and that one raised by the old manager after a reconnect is ignored while the new manager's arrives. Two more cases matter: a position from the old device must not cause Refresh on the new one, and a progress subscriber that disconnects must not be followed by a settings notice. The managers need a stand-in device underneath, which is probably the larger part of that work.

@@ -12,6 +12,8 @@
 	/// Wraps an API that supports G99 GPS and serial-port GPS.
 	/// Provides functionality to '(re)load' (or find) the device and awaiting completion.
 	/// Whoever (event subscribers and main) detect loading is complete, query the resultant DeviceManager and proceed accordingly.
+	/// Events are raised only for the device that is still connected when they reach the GUI thread.
+	/// Whatever a device has left undelivered at a Disconnect, a change of Location or a Dispose is dropped.
 	/// </summary>
 	public class GPSDriver :IDisposable
 	{
@@ -148,10 +150,13 @@
 		}
 
 		/// <summary>
-		/// Disconnect from the underlying DeviceManager.
+		/// Disconnect from the underlying DeviceManager. Its events are no longer passed on,
+		/// including those already waiting for the GUI thread.
 		/// </summary>
 		public void Disconnect()
 		{
+			// Retired first, so nothing raised while the device closes is taken for current.
+			_link = null;
 			// Clearing the manager makes the next DeviceManager read open the device again.
 			_deviceManager = null;
 			if (_serialDriver != null)
@@ -179,12 +184,7 @@
 						if (_serialDriver.IsOpen)
 						{
 							var mtkManager = new MtkDeviceManager(_serialDriver);
-							mtkManager.LogPercentLoadedEvent += DeviceManager_LogPercentLoadedEvent;
-							mtkManager.SettingChangedEvent += DeviceManager_SettingChangedEvent;
-							mtkManager.EraseCompleteEvent += DeviceManager_EraseCompleteEvent;
-							// Position events are wired only for COM devices, so
-							// PositionReceivedEvent never fires for a USB drive.
-							mtkManager.PositionReceivedEvent += DeviceManager_PositionReceivedEvent;
+							StartLink().AttachSerial(mtkManager);
 							_deviceManager = mtkManager;
 
 						}
@@ -204,9 +204,7 @@
 							var usbManager = new UsbDeviceManager(usbDriver);
 							if (usbManager.ValidDevice)
 							{
-								usbManager.LogPercentLoadedEvent += DeviceManager_LogPercentLoadedEvent;
-								usbManager.SettingChangedEvent += DeviceManager_SettingChangedEvent;
-								usbManager.EraseCompleteEvent += DeviceManager_EraseCompleteEvent;
+								StartLink().AttachUsb(usbManager);
 								_deviceManager = usbManager;
 							}
 						}
@@ -216,44 +214,25 @@
 			}
 		}
 
-		//  Dispatch TO the GUI thread
-		void DeviceManager_SettingChangedEvent()
-		{
-			// Post requires a state object; this one carries nothing and the dispatcher ignores
-			// it.
-			_sync.Post(DispatchSettingChanged, new object());
-		}
-
+		//  Called ON the GUI thread, through the DeviceLink of the current device
 		void DispatchSettingChanged(object obj)
 		{
 			if (SettingChangedEvent != null)
 				SettingChangedEvent();
 		}
 
-		void DeviceManager_LogPercentLoadedEvent(int percentArg)
-		{
-			// Boxed as int? so the dispatcher can unbox it with a nullable cast and check
-			// HasValue.
-			int? value = percentArg;
-			_sync.Post(DispatchLogPercentLoaded, value);
-		}
-
 		void DispatchLogPercentLoaded(object obj)
 		{
 			int? percent = (int?)obj;
 			if ((LogPercentLoadedEvent != null) && (percent.HasValue))
 			{
+				DeviceLink link = _link;
 				LogPercentLoadedEvent(percent.Value);
 				// Settings are refreshed after every progress step, but only while someone listens
-				// for progress.
-				if (SettingChangedEvent != null)
+				// for progress, and not when that listener has just let the device go.
+				if ((SettingChangedEvent != null) && (link == _link))
 					SettingChangedEvent();
 			}
-		}
-
-		void DeviceManager_EraseCompleteEvent()
-		{
-			_sync.Post(DispatchEraseComplete, new object());
 		}
 
 		void DispatchEraseComplete(object obj)
@@ -262,17 +241,10 @@
 				EraseCompleteEvent();
 		}
 
-		void DeviceManager_PositionReceivedEvent(string latitude, string longitude)
-		{
-			// Post takes a single state object, so both coordinates travel in one array: latitude
-			// first, then longitude.
-			string[] degrees = { latitude, longitude };
-			_sync.Post(DispatchPositionReceived, degrees);
-		}
-
 		void DispatchPositionReceived(object obj)
 		{
-			// The manager may not be constructed if no response received
+			// The manager may not be constructed if no response received. DeviceLink lets only the
+			// current device through, so the one refreshed here is the one that sent the position.
 			if ((_deviceManager != null) && (_deviceManager.DeviceType.Length == 0))
 			{
 				_deviceManager.Refresh();
@@ -332,6 +304,8 @@
 
 		private void Dispose(bool disposing)
 		{
+			// Events still waiting for the GUI thread must not outlive the driver.
+			_link = null;
 			_deviceManager = null;
 			if (_serialDriver != null)
 			{
@@ -350,5 +324,106 @@
 		/// for combobox entries
 		/// </summary>
 		private string _location;
+
+		/// <summary>
+		/// The link of the connected device, or null when there is none. Volatile because it is
+		/// read on the device's thread and on the GUI thread, and may be cleared on another.
+		/// </summary>
+		private volatile DeviceLink _link;
+
+		/// <summary>
+		/// Makes a new link the current one, which retires any earlier link.
+		/// It is current before it is attached, so an event raised at once is not lost.
+		/// </summary>
+		private DeviceLink StartLink()
+		{
+			var link = new DeviceLink(this);
+			_link = link;
+			return link;
+		}
+
+		/// <summary>
+		/// Ties the events of one opened device to the connection they belong to, and passes them
+		/// to the GUI thread for as long as that connection is the current one.
+		/// The handlers are never taken off a retired device: it may be raising an event on its own
+		/// thread at that moment, so the link ignores the event instead.
+		/// </summary>
+		private sealed class DeviceLink
+		{
+			private readonly GPSDriver _owner;
+
+			public DeviceLink(GPSDriver owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// Whether the owner is still connected through this link.
+			/// </summary>
+			private bool IsCurrent
+			{
+				get { return _owner._link == this; }
+			}
+
+			public void AttachSerial(MtkDeviceManager manager)
+			{
+				manager.LogPercentLoadedEvent += HandleLogPercentLoaded;
+				manager.SettingChangedEvent += HandleSettingChanged;
+				manager.EraseCompleteEvent += HandleEraseComplete;
+				// Position events are wired only for COM devices, so
+				// PositionReceivedEvent never fires for a USB drive.
+				manager.PositionReceivedEvent += HandlePositionReceived;
+			}
+
+			public void AttachUsb(UsbDeviceManager manager)
+			{
+				manager.LogPercentLoadedEvent += HandleLogPercentLoaded;
+				manager.SettingChangedEvent += HandleSettingChanged;
+				manager.EraseCompleteEvent += HandleEraseComplete;
+			}
+
+			private void HandleSettingChanged()
+			{
+				// Post requires a state object; this one carries nothing and the dispatcher
+				// ignores it.
+				Post(_owner.DispatchSettingChanged, new object());
+			}
+
+			private void HandleLogPercentLoaded(int percentArg)
+			{
+				// Boxed as int? so the dispatcher can unbox it with a nullable cast and check
+				// HasValue.
+				int? value = percentArg;
+				Post(_owner.DispatchLogPercentLoaded, value);
+			}
+
+			private void HandleEraseComplete()
+			{
+				Post(_owner.DispatchEraseComplete, new object());
+			}
+
+			private void HandlePositionReceived(string latitude, string longitude)
+			{
+				// Post takes a single state object, so both coordinates travel in one array:
+				// latitude first, then longitude.
+				string[] degrees = { latitude, longitude };
+				Post(_owner.DispatchPositionReceived, degrees);
+			}
+
+			/// <summary>
+			/// Dispatch TO the GUI thread, unless the device has been let go by then.
+			/// </summary>
+			private void Post(SendOrPostCallback dispatch, object state)
+			{
+				// Only spares the queue; the check on arrival is the one that decides.
+				if (!IsCurrent) return;
+
+				_owner._sync.Post(delegate(object obj)
+				{
+					if (IsCurrent)
+						dispatch(obj);
+				}, state);
+			}
+		}
 	}
 }
